One faulty carrier entry in the web service reply currently costs the user every carrier after it. If an entry has no id or no nazwa, reading stops there, and ErrMsg holds only a generic exception text that does not say which entry is wrong. An entry with a non-numeric id disappears without any message. Faulty entries should be skipped, the remaining valid carriers still returned, and ErrMsg should say which entries were left out and why. Numeric ids of zero or below stay silently ignored. ErrMsg should describe only the latest call, never an earlier one.

The loop in GETspedytorzy reads each spedytor node by going straight through the attribute indexer to Value. For an attribute that does not exist, the indexer returns null, so the next member access throws a NullReferenceException. Nothing inside the loop handles it, so control goes to the catch that surrounds the whole loop. The entries already added survive, but every later node is lost, however sound it is. The cause is that the handler covers the whole list while the fault belongs to a single node.

Take three nodes: id 7 with nazwa A, id 8 with no nazwa, and id 9 with nazwa C. Under the present lines the result is the Id 0 placeholder and carrier 7. Carrier 9 never appears, and ErrMsg is the fixed Polish prefix followed by the runtime's text about a null reference. With the new lines the result is the placeholder, 7 and 9, and ErrMsg reads " Pominięto nieprawidłowych spedytorów, pozycje: 2 (id 8, brak atrybutu nazwa)." That message gives whoever runs the service something to look for.

A second gap lies next to the first. The result of int.TryParse is ignored, so a node with id="abc" leaves spedytorId at 0 and falls into the check for ids of 0 or below. The carrier vanishes and ErrMsg says nothing. I want to separate the two cases. An id that does not parse is a broken entry and deserves a message, and that covers an empty id and one too large for an int as well. An id that parses to 0 or a negative number keeps today's silent skip, because a service may well send a zero entry on purpose as its own "no choice" row, and a warning on every load would be noise.

The smallest alternative is a try/catch inside the loop. It would rescue the later carriers, but it would still report a null reference without saying which attribute is missing, and it would use exceptions for a condition that is easy to test. I prefer explicit checks, with a small private helper that returns null when the attribute is absent. Returning null rather than an empty string matters here, because an absent nazwa and an empty one are different cases: nazwa="" produces an entry with an empty name today, and it still does.

The order of the checks also needs care. Today a node with id 0 and no nazwa is skipped before the name is touched, so it causes no error. I keep the id decision first and look at nazwa only for positive ids, so that node stays as quiet as it is now.

Each skipped entry is identified by its position among the spedytor nodes, counted from 1, because a node without an id has nothing better to be known by. The count covers every node, including those silently ignored, so the number matches what someone finds when counting in the XML. Where the id is available it goes into the message too. The leading space follows the existing exception message, in case a caller joins the text onto something else.

ErrMsg also needs clearing at the start of the call. This method only ever writes to it on failure, so if the same object is asked twice and only the first reply is bad, the old complaint outlives the good second answer. That becomes more misleading once the message names specific positions. I clear it before the POST, so if the POST throws to the caller, ErrMsg is empty rather than left over from an earlier call.

The return type and the order of entries stay the same, and the catch keeps its text for anything that still throws. What a caller can notice is a longer list, a different message for missing attributes, a new message for unparsable ids, and the clearing. Callers probably treat a non-empty ErrMsg as something to show beside a partial list, since that combination already occurs, but it still has to be checked that none of them discards the list because of it. The header comment describes the old stop at a bad node, so it has to change as well.

Tests should pin down the three-node example, a node without id placed first, id="abc", id="0" without nazwa giving no message, and an empty nazwa still being added. One more should make a faulty call followed by a clean one on the same object and expect an empty ErrMsg.

@@ -2,8 +2,9 @@
  * Reads the carrier list from a web service that answers in XML. GETspedytorzy posts the
  * URL-encoded Wejscie.Login and Wejscie.Pwd to Wejscie.Url plus a fixed page name, then adds one
  * entry per /koperta/spedytorzy/spedytor node after an Id 0 placeholder with SKU "0". A reply that
- * fails to parse, or a node without its attributes, keeps the entries gathered so far and puts the
- * exception text in ErrMsg.
+ * fails to parse gives only the placeholder and puts the exception text in ErrMsg. A node without
+ * id or nazwa, or with an id that is not a valid number, is skipped and named in ErrMsg, and the
+ * nodes after it are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
+        // Describes the latest GETspedytorzy call only. It can be set although carriers were
+        // returned, when some entries of the reply had to be skipped.
         public string ErrMsg { get; set; }
 
         public Webserwis()
@@ -29,6 +32,9 @@
         {
             List<Status.ShopStatus> ret = new List<Status.ShopStatus>();
             ret.Add(new Status.ShopStatus() { Id = 0, Name = "-bez wyboru-", SKU = "0" });
+
+            // Cleared before the POST, so that no message from an earlier call is left behind.
+            this.ErrMsg = string.Empty;
 
             webserwis http = new webserwis();
             string postData = string.Format("&auth_user={0}&auth_pwd={1}", System.Net.WebUtility.UrlEncode(Wejscie.Login), System.Net.WebUtility.UrlEncode(Wejscie.Pwd));
@@ -45,23 +51,50 @@
                 // With no spedytor nodes, only the placeholder is returned.
                 System.Xml.XmlNodeList nodeList = XmlDox.SelectNodes("/koperta/spedytorzy/spedytor");
 
+                List<string> pominiete = new List<string>();
+                int pozycja = 0;
+
                 foreach (System.Xml.XmlNode xNode in nodeList)
                 {
+                    // Counted from 1 over all nodes, also the ignored ones.
+                    pozycja++;
+
+                    string idTekst = WartoscAtrybutu(xNode, "id");
+                    if (idTekst == null)
+                    {
+                        pominiete.Add(string.Format("{0} (brak atrybutu id)", pozycja));
+                        continue;
+                    }
+
                     int spedytorId = 0;
-                    // A non-numeric id leaves spedytorId at 0, and ids of 0 or below are skipped;
-                    // for example, id="7" adds Id 7 and id="abc" adds nothing.
-                    int.TryParse(xNode.Attributes["id"].Value.ToString(), out spedytorId);
+                    if (!int.TryParse(idTekst, out spedytorId))
+                    {
+                        pominiete.Add(string.Format("{0} (nieprawidłowe id \"{1}\")", pozycja, idTekst));
+                        continue;
+                    }
+
+                    // Numeric ids of 0 or below are ignored without a message.
                     if (spedytorId <= 0)
                         continue;
+
+                    string nazwa = WartoscAtrybutu(xNode, "nazwa");
+                    if (nazwa == null)
+                    {
+                        pominiete.Add(string.Format("{0} (id {1}, brak atrybutu nazwa)", pozycja, spedytorId));
+                        continue;
+                    }
 
                     // SKU is left unset, unlike the placeholder, whose SKU is "0".
                     Status.ShopStatus spedytor = new Status.ShopStatus();
 
                     spedytor.Id = spedytorId;
-                    spedytor.Name = xNode.Attributes["nazwa"].Value.ToString();
+                    spedytor.Name = nazwa;
 
                     ret.Add(spedytor);
                 }
+
+                if (pominiete.Count > 0)
+                    this.ErrMsg = " Pominięto nieprawidłowych spedytorów, pozycje: " + string.Join(", ", pominiete) + ".";
 
             }
             catch (Exception ex)
@@ -71,5 +104,12 @@
 
             return ret;
         }
+
+        // Null when the node has no such attribute; an empty attribute gives an empty string.
+        private static string WartoscAtrybutu(System.Xml.XmlNode xNode, string atrybut)
+        {
+            System.Xml.XmlAttribute attr = xNode.Attributes[atrybut];
+            return attr == null ? null : attr.Value;
+        }
     }
 }
